Prices typed in by hand or taken from another source can sit between ticks, and the price helper has no way to put such a price onto the tick grid or to say whether it is already there. Stepping up or down fixes off-grid prices only for whole-number ticks; for the 0.1 and 0.5 ticks of Topix100 stocks and the Topix future, an off-grid price stays off-grid after every step. I want a way to round any price down, up or to the nearest valid tick for its instrument, and to check whether a price is valid.

Today the class answers one question: given a price, what is one tick above or below it. GetNominalPrice resolves the instrument to a band table with ResolveKind, walks the ascending (bound, unit) pairs and adds or subtracts the unit of the matching band. After the step it truncates with (int)(val) % (int)unit, but only when unit >= 1, because the int cast turns 0.1 or 0.5 into zero and the modulo would throw. So a stock at 3002 stepping up lands on 3005, but a Topix100 stock at 500.03 stepping up with IncreasedOrDecreasedPrice gives 500.13, and each further step keeps the stray 0.03.

Nothing in the class lets a caller ask "is this price valid" or "what is the nearest valid price". The spin editors rely on stepping, so a value that starts off the grid only gets pulled onto it by luck of the whole-number truncation. A separate rounding operation is the missing piece, and it belongs here because only this class knows the bands and which codes use the Topix100 table.

I will add a public RoundingMode enum with Down, Up and Nearest, placed next to PlusMinus so it reads as part of the same public surface, and a method that takes a price, a mode and the same code, item kind and future kind arguments that GetNominalPrice takes. It resolves the kind through ResolveKind, so the Topix100 list, the ETF list and the future kinds pick exactly the same table as stepping does.

For finding the band I want a small private helper rather than copying the loop again. It uses the inclusive test, price <= bound, the same one the Minus branch uses. That choice matters at the bounds: with the inclusive test 3000 for an ordinary stock falls in the band that ends at 3000 with unit 1, so it is already on the grid and comes back unchanged. With the strict Plus test it would fall into the unit-5 band, and 3000 happens to be a multiple of 5 too, but I prefer the rule that treats a bound as part of its own band, which matches the comment on Range that the bound is the top of a band. When no band covers the price, which can only happen above uint.MaxValue, the helper returns zero and the rounding method hands the price back as it is.

The arithmetic uses decimal throughout: down is decimal.Floor(price / unit) * unit and up is down plus unit. Because decimal is exact in base ten, 500.03 / 0.1 is exactly 5000.3, the floor is 5000 and down is 500.0, so the fractional units that stepping has to skip work here without any special case. If down equals the price the price is on the grid and is returned unchanged in every mode. Otherwise Down gives down, Up gives up, and Nearest compares the two distances and takes the upper tick on a tie, which is the usual half-up rule and also never moves a price below what the user typed when it is exactly between two ticks.

I am not reusing the (int)(val) % (int)unit trick. It is limited to int range, fails for fractional units, and truncation toward zero is only one of the three directions I need. Nor do I want to change GetNominalPrice itself to round first: every existing caller, including the spin editors and the tests that expect 0.1 and 1 as the change at 500, would see different results for off-grid input, and the task does not ask for that.

Examples under the new method: an ordinary stock such as 4755 at 3002 lies above 3000 and at or below 5000, unit 5, so down is 3000, up is 3005 and Nearest gives 3000 since 2 is less than 3. At 3002.5 the distances tie at 2.5 and Nearest gives 3005. A Topix100 stock such as 7203 at 500.03 uses the band up to 1000 with unit 0.1: Down gives 500.0, Up gives 500.1, Nearest 500.0. For the Topix table with unit 0.5, 1950.3 gives 1950.0 down, 1950.5 up, and Nearest 1950.5 because 0.2 is closer than 0.3. The large Nikkei future with unit 10 rounds 28003 to 28000 or 28010.

Edge cases: a price of zero or below returns zero, matching the way GetNominalPrice clamps its absolute-price option at zero. A positive price smaller than the first unit, such as 0.03 for a Topix100 stock, rounds down to zero; I accept that, because there is no smaller valid price. In the lower bands the bounds appear to be multiples of the units on both sides of them, so rounding down should never drop below a band's lower bound onto a price that the lower band would reject, and rounding up should stay within the band; the last uint.MaxValue band is the exception, since uint.MaxValue is not a multiple of 50000, but prices that high are not realistic.

The validity check is then just rounding down and comparing with the input, with zero and negative prices reported as not valid. A price above every band counts as valid because rounding returns it unchanged; I will say so in its summary rather than invent a rule for a case no instrument reaches.

The only existing text that now deserves a pointer is the comment in GetNominalPrice that explains why fractional units skip the truncation; it stays true, and I will extend it to say a caller can round the price first to put it on the grid. The file header, which lists what the class offers, gets a sentence for rounding and validity. No existing signature, default or result changes, so the spin editors, the startup Initialize call, SaveTopix100 and the existing tests behave as before.

A test should pin down the examples above for Down, Up and Nearest, including the tie at 3002.5, a price exactly on a bound such as 3000 coming back unchanged, the fractional case 500.03 for a Topix100 code against an ordinary code, where the unit is 1 and 500.03 rounds to 500 or 501, zero and negative input returning zero, and the validity check returning true for 3005 and false for 3002 and for zero.

@@ -4,8 +4,9 @@
  * stock codes that take the finer Topix100 band. Initialize must run first: it loads that list
  * from a JSON file and rebuilds it from a downloaded spreadsheet when the stored update date is
  * not today. ResolveKind maps the caller's item and future kinds to one table, which
- * GetNominalPrice walks to find the band and GetNominalPriceTable copies out. SaveTopix100 writes
- * the list and its update date back to the same file.
+ * GetNominalPrice walks to find the band and GetNominalPriceTable copies out. RoundToNominalPrice
+ * moves an arbitrary price onto the tick grid of its band, and IsOnNominalPrice tells whether a
+ * price already sits there. SaveTopix100 writes the list and its update date back to the same file.
  */
 using Codeplex.Data;
 using Newtonsoft.Json;
@@ -38,6 +39,17 @@
             //http://community.nikkei.co.jp/t5/%E7%AC%AC17%E5%9B%B0-%E6%97%A5%E7%B5%8C%E5%80%A4%E6%AE%B5(%E5%AE%9F%E5%8B%A4)/%E5%8F%B0%E4%BC%9A%E9%9A%8E%E5%88%B6%E4%B8%80%E8%A6%A7/m-p/47
             Plus,
             Minus
+        }
+
+        /// <summary>
+        /// Direction used by RoundToNominalPrice when a price falls between two ticks. Nearest picks
+        /// the closer tick and takes the upper one on a tie.
+        /// </summary>
+        public enum RoundingMode
+        {
+            Down,
+            Up,
+            Nearest
         }
 
         private enum ItemKind
@@ -479,6 +491,21 @@
             return npLst;
         }
 
+        /// <summary>
+        /// Finds the tick unit of the band that holds price, using the same inclusive test as a
+        /// Minus request, so a price on a bound belongs to the lower band. Returns zero when no
+        /// band covers the price.
+        /// </summary>
+        private decimal FindUnit(decimal price, ItemKind itemkind)
+        {
+            foreach (Range range in npTbl[itemkind])
+            {
+                if (price <= (decimal)range.NominalPrice)
+                    return range.Unit;
+            }
+            return decimal.Zero;
+        }
+
         #endregion
 
         /// <summary>
@@ -536,7 +563,8 @@
                         // Truncates to a multiple of the unit so an off-grid price lands on the
                         // grid: stock 3002 Plus gives 3007, minus 3007 % 5 = 2, so 3005 and a
                         // change of 3. Fractional units such as 0.1 and 0.5 skip this step,
-                        // because the int cast would make the divisor zero.
+                        // because the int cast would make the divisor zero; callers can pass
+                        // the price through RoundToNominalPrice first to put it on the grid.
                         if (unit >= 1)
                         {
                             val -= (decimal)((int)(val) % (int)unit); //切
@@ -576,6 +604,56 @@
                 return val;
 
             return System.Math.Max(val, decimal.Zero); //マイナスにならないように
+        }
+
+        /// <summary>
+        /// Moves srcPrice onto the tick grid of the band that holds it. A price already on the grid
+        /// comes back unchanged. Unlike GetNominalPrice this works with fractional units as well,
+        /// so 500.03 for a Topix100 stock becomes 500.0 with Down and 500.1 with Up. Prices of
+        /// zero or below give zero, and a price above every band is returned as it is.
+        /// </summary>
+        public decimal RoundToNominalPrice(decimal srcPrice, RoundingMode mode,
+                                           string code,
+                                           Definitions.ItemKind itemKind,
+                                           Definitions.FutureKind futureKind)
+        {
+            if (srcPrice <= decimal.Zero)
+                return decimal.Zero;
+
+            var itemkind = ResolveKind(code, itemKind, futureKind);
+            decimal unit = FindUnit(srcPrice, itemkind);
+            if (unit <= decimal.Zero)
+                return srcPrice;
+
+            // Decimal division is exact here, so fractional units such as 0.1 and 0.5 need no
+            // special case: 500.03 / 0.1 is 5000.3 and its floor gives 500.0.
+            decimal down = decimal.Floor(srcPrice / unit) * unit;
+            if (down == srcPrice)
+                return srcPrice;
+            decimal up = down + unit;
+
+            switch (mode)
+            {
+                case RoundingMode.Down:
+                    return down;
+                case RoundingMode.Up:
+                    return up;
+                default:
+                    return (srcPrice - down < up - srcPrice) ? down : up;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether srcPrice already sits on the tick grid of its band. Zero and negative
+        /// prices give false; a price above every band counts as on the grid.
+        /// </summary>
+        public bool IsOnNominalPrice(decimal srcPrice, string code,
+                                     Definitions.ItemKind itemKind,
+                                     Definitions.FutureKind futureKind)
+        {
+            if (srcPrice <= decimal.Zero)
+                return false;
+            return RoundToNominalPrice(srcPrice, RoundingMode.Down, code, itemKind, futureKind) == srcPrice;
         }
 
         #region Topix100採用銘柄リスト書き換え
